The assort search box treats everything typed as one unbroken piece of text. Typing "magazine ak" finds nothing when a row's text reads "AK-74 magazine", and there is no way to hide unwanted matches. In a long assort that makes narrowing the list harder than it should be.

Each word should be looked for separately, in any order, and a row should have to contain all of them. A word starting with "-" should hide rows containing the rest of that word. A "-" on its own, hyphens inside words, case-insensitivity and single-word searches should behave as they do now.

Today `ApplyFilters` trims `_searchText`, checks that something is left, and then asks whether `row.SearchText` contains that whole string, ignoring case. The spaces between words are part of what has to match. A search with two words therefore only succeeds when the row's text has those words side by side, in that order, with the same spacing. Nothing in the comparison lets a user say what they do not want.

Take a row whose `SearchText` is "AK-74 magazine 30-round". With "magazine ak", the present condition looks for the literal "magazine ak", does not find it, and skips the row. Under the new lines the text becomes two required terms, "magazine" and "ak"; both occur in the row, so it stays. With "magazine -ak", the present code looks for that literal string and drops this row along with a plain "M4 magazine". The new code requires "magazine" and rejects "ak", so the first row goes and the second one is kept.

I want this to work through the search box people already use. I could add a separate exclusion field next to the loyalty and placement filters, but that needs another bound property and another control in the markup for something that is really part of the same query. Giving a leading minus a meaning inside the text keeps it all in `ApplyFilters`. The browser is opened from the assort modal, and since I add no component parameter, that use needs no change.

The split happens once, before the loop over `Assort.Rows`, because the terms are the same for every row. Splitting on an empty separator array makes .NET split on whitespace in general, and dropping empty entries takes over the job of the old `Trim`. So "  ak " still gives the single term "ak" and the same result as before. Blank text gives two empty lists: the check for required terms passes with nothing to test, and no excluded term can reject a row, so the `hasSearchText` flag has no remaining purpose. The row's text is not touched in that case either, just as now.

The minus needs care because hyphens are common in item names. Only the first character of a word counts, so "AK-74" remains one required term and is matched literally. A lone "-" has nothing after it to exclude, so I keep it as an ordinary term. That preserves what it finds today, and it also keeps a query such as "foo - bar" matching every row that has that exact text. The length check before reading the prefix is what separates the two cases.

Two results do change for existing input. A query of several ordinary words can now return more rows, since any row with the contiguous phrase also contains each word, while rows with the words scattered are added. A query with a word like "-74" stops looking for that literal text and hides rows containing "74" instead. Both follow directly from the request. I considered quoted phrases to get the contiguous match back, but nobody needs them to benefit from this, and they would bring rules for unclosed quotes, so I leave them out.

I put the parsing and the matching into two small static methods. The loop then keeps its shape of one condition and one `continue` per check, and the rule about the prefix lives in one spot with a named constant. Comparison stays `OrdinalIgnoreCase` for both kinds of term, so "-AK" and "-ak" hide the same rows.

Tests should pin down word order, a required word combined with an excluded one, a query made only of exclusions, the lone "-", a hyphen inside a word, and padded or blank text. A query that both requires and excludes the same word should give an empty list. If the markup carries a hint for the search box, it probably deserves a mention of the minus, which still has to be checked separately.

@@ -17,6 +17,8 @@
     private const string AllFilterValues = "";
     private const string RootPlacementFilter = "root";
     private const string ChildPlacementFilter = "child";
+    // Marks a search word whose matches are hidden, as in "-ak".
+    private const char ExcludedTermPrefix = '-';
 
     private string _assortTraderId;
     private string _searchText = string.Empty;
@@ -99,8 +101,7 @@
 
     private void ApplyFilters()
     {
-        var searchText = _searchText.Trim();
-        var hasSearchText = !string.IsNullOrWhiteSpace(searchText);
+        var (requiredTerms, excludedTerms) = ParseSearchTerms(_searchText);
         var filteredRows = new List<DatabaseTraderAssortRow>(Assort.Rows.Count);
 
         foreach (var row in Assort.Rows)
@@ -125,9 +126,9 @@
                 continue;
             }
 
-            // Matches a case-insensitive substring of the trimmed text, so "  ak " keeps a row
-            // whose SearchText contains "AK".
-            if (hasSearchText && !row.SearchText.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            // Every word is a case-insensitive substring match in any order, so "magazine ak"
+            // keeps a row whose SearchText contains "AK-74 magazine" and "magazine -ak" drops it.
+            if (!MatchesSearchTerms(row.SearchText, requiredTerms, excludedTerms))
             {
                 continue;
             }
@@ -136,6 +137,40 @@
         }
 
         _filteredRows = filteredRows;
+    }
+
+    /// <summary>
+    /// Splits search text on whitespace into words a row must contain and words it must not.
+    /// A prefix character on its own has nothing to exclude and stays an ordinary word.
+    /// </summary>
+    private static (List<string> Required, List<string> Excluded) ParseSearchTerms(string searchText)
+    {
+        var required = new List<string>();
+        var excluded = new List<string>();
+
+        foreach (var term in searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (term.Length > 1 && term[0] == ExcludedTermPrefix)
+            {
+                excluded.Add(term.Substring(1));
+            }
+            else
+            {
+                required.Add(term);
+            }
+        }
+
+        return (required, excluded);
+    }
+
+    private static bool MatchesSearchTerms(
+        string rowText,
+        List<string> requiredTerms,
+        List<string> excludedTerms)
+    {
+        // Two empty lists, as blank search text gives, let every row through.
+        return requiredTerms.All(term => rowText.Contains(term, StringComparison.OrdinalIgnoreCase))
+            && !excludedTerms.Any(term => rowText.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void OnParametersSet()
